The log dump is all or nothing: DumpLogToText always renders every message still held in the shared buffer. Someone who only wants the last few kilobytes, for a crash report say, has to build the whole text and cut it, and can easily cut through the middle of a message.

Let callers ask for just the newest part of the log, within a byte limit they choose. Messages must stay whole, the latest message must always be present, and callers should learn how many stored chunks were left out. A limit of zero or less should be rejected. The existing full dump must keep its result.

DumpLogToText takes no arguments and has one behaviour. It creates a StringBuilder with a capacity of _bufferSize, walks the chunks under the log lock starting from the writer position, and works out a chunkLength for each chunk so that it can be copied out and turned into text. Nothing in that walk lets a caller say how much of the log is wanted.

That is awkward for the most common reason to dump a log, which is to see what happened just before something went wrong. The buffer is large by design, and the interesting part is at the end. A caller can take a substring of the result, but by then the full builder has been allocated and every chunk has been copied and rendered. The cut is also made on characters, so it probably lands inside a message.

The buffer itself is the right place to solve this, because only it knows where chunks begin. I want a second public method, DumpRecentLogToText, which takes a byte limit and reports through an out parameter how many chunks it passed over. DumpLogToText keeps its signature and hands the same private walk a limit of int.MaxValue, named NoDumpLimit, which no distance inside the buffer can exceed.

The measure I choose is the distance from a chunk's start forward to the writer position. If that distance is at most maxBytes, the chunk and everything newer fits in the limit. The arithmetic already exists in the chunkLength expression: a plain subtraction when the end lies above the start, otherwise the part up to the buffer end plus the part after _bufferDataStart. I need the same calculation for a second pair of positions, so it moves into getForwardDistance and both uses share it.

The tempting alternative is to jump: subtract maxBytes from the writer position, wrap if necessary, and start the search there. That would avoid scanning old data. However, chunks are separated by runs of 0xFF bytes, and a jump can land in the middle of such a run, or just after one, and then lose a chunk that should have been included. It would also need to know whether the ring has wrapped yet, since before that the bytes behind the data start are not log data at all.

Walking from the oldest data as today avoids all of that. The short dump sees the same chunk boundaries as the full one, so on a quiet buffer its text is exactly the end of the full text. The price is that old chunks are still scanned for their boundaries while the log lock is held. They are not copied or rendered, though, and I accept that cost for a diagnostic call in return for boundaries that cannot disagree.

Take a chunk starting at 400, another at 700 and a third at 900, with the writer at 1000. Today all three are rendered, whatever the caller needs. With a limit of 350 the distances are 600, 300 and 100, so the first chunk is passed over, the other two are rendered, and the reported count is 1. With a limit of 300 the outcome is the same, because the comparison is strictly greater than and a chunk exactly at the limit is kept.

The wrapped case uses the other branch. With a buffer size of 1272, a data start of 272, a chunk at 1200 and the writer at 300, the distance is 1272 - 1200 + 300 - 272, which is 100. A limit of 100 therefore keeps that chunk and a limit of 99 puts it over. Naive subtraction would give -900 and treat everything on the far side of the wrap as recent, which is why the limit check has to go through the shared helper.

The newest chunk needs its own rule. If the last message is larger than the limit, a strict reading would return an empty string, which is the least helpful answer for someone asking what happened last. Cutting it would break the promise of whole messages. So the newest chunk is always rendered, even over the limit. It is recognised by having no following chunk start, and I record that fact before nextChunkStart is overwritten with the writer position. The result can then be larger than requested, and the documentation on the method says so.

When a chunk is passed over, the walk still has to advance. I set currentPosition to chunkStart and continue, so the next search starts from the chunk just examined and finds the one after it. Forgetting that assignment would find the same chunk for ever with the lock held, so it is the line I would check most carefully.

I read _writerPosition.Value afresh each time instead of taking one copy before the walk. The present lines read it at the moment the final chunk's end is needed, and whether every writer is kept out by the log lock is something I would still have to check. A stale copy could make a late chunk appear to lie almost a full ring behind the writer, so the fresh read is the safer habit and leaves the full dump's behaviour alone.

The limit counts bytes in the buffer, not characters of text. It covers the stored chunk data and the separator bytes, so the returned string will probably not have a length equal to maxBytes. I document this instead of converting, because the stored form is the only thing that can be measured without rendering. The builder capacity becomes the smaller of maxBytes and _bufferSize; for the full dump that is still _bufferSize, while a small request starts with a small builder.

A limit of zero or less has no sensible meaning here, so it raises ArgumentOutOfRangeException before the lock is touched. The omitted count is gathered in a local variable, since C# does not allow an out parameter to be captured by the lambda passed to DoWithLock, and is assigned once the walk is over. It counts chunks, not messages, because Write splits very large payloads into several chunks. Existing hosts only construct the buffer, register listeners or set the verbosity, and none of that is affected.

A test should write several messages of known size and check that a limited dump is a suffix of the full dump, that it begins at a message boundary, and that the omitted count matches. It should repeat this after the ring has wrapped, and pin the exact boundary by asking for a chunk's distance and then one byte less. Two more cases matter: a tiny limit must still return the latest message whole, and a very large limit must give the same text as DumpLogToText with a count of zero.

@@ -6,7 +6,8 @@
  * message by verbosity and hands it with a temporary buffer to writeToLogUsingBuffer.
  * writeDataToSharedMemory copies a prepared chunk in sections that fit before the end, waits until
  * every listener has room, and wakes waiting listeners. Chunks are separated by runs of 0xFF
- * bytes, which findNextLogStartPosition scans for when DumpLogToText rebuilds the text.
+ * bytes, which findNextLogStartPosition scans for when DumpLogToText rebuilds the text, or when
+ * DumpRecentLogToText rebuilds only the newest part of it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -48,6 +49,10 @@
         /// </summary>
         private const int MaxChunkSize = 64 * 256 * 1024 - 1;
         /// <summary>
+        /// A dump limit that no distance inside the buffer can exceed, so no chunk is left out.
+        /// </summary>
+        private const int NoDumpLimit = int.MaxValue;
+        /// <summary>
         /// Null means no verbosity filtering; set from the environment variable by each constructor
         /// or directly by SetStaticLogVerbosity.
         /// </summary>
@@ -387,12 +392,41 @@
         public string GetLogContentionCounter() => $"LogLock: {_logLock.GetContentionCounter()} / WriteLock: {_writeSyncLock.GetContentionCounter()} / Listener: {_listenerContentionCounter}";
 
         /// <summary>
+        /// Rebuilds the text of all the chunks found in the buffer, oldest first.
+        /// </summary>
+        public string DumpLogToText() => dumpChunksToText(NoDumpLimit, out _);
+
+        /// <summary>
+        /// Rebuilds the text of the newest chunks only, oldest of them first. Chunks are never cut,
+        /// and the newest one is always included, even when it is larger than the limit by itself.
+        /// </summary>
+        /// <param name="maxBytes">
+        /// How far behind the writer position a chunk may start and still be included. This counts
+        /// bytes as stored in the buffer, including terminators, not characters of text.
+        /// </param>
+        /// <param name="omittedChunkCount">
+        /// The number of older chunks that were found in the buffer but left out of the text.
+        /// </param>
+        public string DumpRecentLogToText(int maxBytes, out int omittedChunkCount)
+        {
+            if (maxBytes <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBytes), maxBytes, "The dump limit must be greater than zero.");
+            }
+
+            return dumpChunksToText(maxBytes, out omittedChunkCount);
+        }
+
+        /// <summary>
         /// Rebuilds the log text by walking chunks under the log lock, starting at the writer
-        /// position, which in a wrapped ring is the oldest data.
-        /// </summary>
-        public string DumpLogToText()
-        {
-            var result = new System.Text.StringBuilder(_bufferSize);
+        /// position, which in a wrapped ring is the oldest data. Chunks that start more than
+        /// maxBytes behind the writer are counted but not rendered.
+        /// </summary>
+        private string dumpChunksToText(int maxBytes, out int omittedChunkCount)
+        {
+            var result = new System.Text.StringBuilder(Math.Min(maxBytes, _bufferSize));
+            // An out parameter cannot be captured by the lambda below, so a local does the counting.
+            var omittedChunks = 0;
             var chunkBuffer = new ScalableUnsafeBuffer(1024);
 
             _logLock.DoWithLock(() =>
@@ -418,15 +452,22 @@
 
                     // The last chunk before the writer has no following start, so it runs up to
                     // the writer position.
-                    if (nextChunkStart < 0)
+                    var isNewestChunk = nextChunkStart < 0;
+                    if (isNewestChunk)
                     {
                         nextChunkStart = _writerPosition.Value;
                     }
 
-                    // For a chunk that wraps: with BufferSizeInBytes 1272, chunkStart 1200 and
-                    // nextChunkStart 300, the length is 1272 - 1200 + 300 - 272 = 100 bytes, that
-                    // is 72 before the end and 28 after the data start.
-                    var chunkLength = nextChunkStart > chunkStart ? nextChunkStart - chunkStart : _sharedMemory.Handler.BufferSizeInBytes - chunkStart + nextChunkStart - _bufferDataStart;
+                    // Older chunks beyond the limit are passed over without being copied. The
+                    // newest chunk is exempt, so a small limit never produces an empty dump.
+                    if (!isNewestChunk && getForwardDistance(chunkStart, _writerPosition.Value) > maxBytes)
+                    {
+                        omittedChunks++;
+                        currentPosition = chunkStart;
+                        continue;
+                    }
+
+                    var chunkLength = getForwardDistance(chunkStart, nextChunkStart);
 
                     chunkBuffer.EnsureHasSize(chunkLength);
 
@@ -457,7 +498,26 @@
                 }
             });
 
+            omittedChunkCount = omittedChunks;
+
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the number of bytes from one data position forward to another, going through the
+        /// buffer end when the target does not lie above the start.
+        /// </summary>
+        private int getForwardDistance(int startPosition, int endPosition)
+        {
+            if (endPosition > startPosition)
+            {
+                return endPosition - startPosition;
+            }
+
+            // For a range that wraps: with BufferSizeInBytes 1272, startPosition 1200 and
+            // endPosition 300, the distance is 1272 - 1200 + 300 - 272 = 100 bytes, that is 72
+            // before the end and 28 after the data start.
+            return _sharedMemory.Handler.BufferSizeInBytes - startPosition + endPosition - _bufferDataStart;
         }
 
         public void Dispose()
